The multi-pull result card writes out its gold and silver animations separately from start to finish: what is prepared, what is played, what a skip hides, and how the card looks afterwards. The two versions differ only in effect, jingle and cover, so any change to timing or to the final look has to be repeated by hand and can easily drift. Please bring this down to one sequence for new awards and one for repeats, with gold or silver settled once from the job rarity. What players see and hear, and how the card is used from outside, should stay the same.

The card has four playback paths, but only two of them are really different. A new award triggers an animator it already holds and finishes through a timed callback. A repeat award plays a band effect through EffectManager and finishes through that call's completion callback. Gold and silver are variations inside each of those, yet the code treats them as separate paths with a method each: ShowGoldEffect, ShowSilverEffect, ShowGoldNewEffect and ShowSilverNewEffect.

Comparing the pairs shows how little varies. The two band methods differ in the jingle, the effect id and the cover that the callback hides. The two NEW methods differ in the first jingle and in which animator field they use. The delay of 1, the calls to the parent, the thumbnail coming back and the NEW icon appearing are all repeated word for word. Somebody who changes the delay for gold and forgets silver gets cards in the same list that move at different speeds, and nothing in the code would point that out.

The duplication also reaches the state. There are two animator fields, of which Init fills at most one for an award, and ShowEffect uses null checks on them to recover the rarity decision Init has already made. For repeats it recovers the same decision from which cover is active. SkipAnimation then needs two blocks that do the same thing to two fields. The cause is that the gold or silver choice is never stored, so every later step has to infer it from a side effect.

So I store it. Init sets a bool, isGold, from the same comparison it makes today, rarity of the current job at 4 or more, and it does so before branching on new versus repeat. One animator field, newEffect, replaces the pair, created with either the gold or the silver NEW id. From there ShowNewEffect and ShowBandEffect each cover both colours and consult isGold only where the colours truly differ.

I considered leaving the state alone and only passing the differing values into shared methods. That would shorten the method bodies, but the two animator fields, the null checks that stand in for rarity and the doubled skip block would all remain. An enum with four members for the paths is the other obvious candidate. It would restate new versus repeat, which the award already answers through IsNewCharacter and IsNewJob, so a single bool beside the award is enough.

I am not folding the NEW and band sequences into one method. They end differently: the NEW path calls ShowSecondEffect from inside its timed callback, while the band path schedules ShowStartResultList on its own timer and restores the card when the effect itself completes. They also prepare different things, an animator handed to the parent's container on one side and a cover over a hidden thumbnail on the other. A merged method would be mostly branches.

Take a new job with rarity 5. Under the present lines Init fills goldNewEffect, ShowEffect finds it non-null and calls ShowGoldNewEffect, which posts PlayJingleMultiResultGold and then PlayJingleMultiResultNew, hands the effect to the parent, sets the trigger, and schedules the finish with a delay of 1. Under the new lines isGold is true, newEffect comes from GoldNewEffectId, and ShowNewEffect posts the same two events in the same order, followed by the same hand-over, trigger and delay. With rarity 3, isGold is false, and the silver id and silver jingle take their places.

Now take a repeat with rarity 3. Today Init activates silverEffectCover and hides the thumbnail, ShowEffect sees the gold cover inactive and the silver one active, and ShowSilverEffect plays SilverEffectId. Afterwards isGold is false, the same cover is activated, ShowEffect picks silverEffectCover and finds it active, and ShowBandEffect plays the same id with the same jingle. The callback hides that cover and turns the thumbnail back on, as now. A rarity of exactly 4 stays on the gold side, because the comparison itself is untouched.

The active state of the cover does more than select a colour, and I need to keep that part. Once the band effect has finished, or SkipAnimation has run, both covers are inactive, so a further ShowEffect on a repeat plays nothing today. If I decided purely on isGold, a skipped repeat card would start its band effect and jingle again. That is why the activeSelf check stays, now applied to the one cover that matches the rarity.

For new awards the present behaviour after a skip is different: the animator reference is still set, so ShowEffect would go through the NEW sequence again even though the effect object has been hidden. The single field behaves identically. Whether the parent ever calls ShowEffect after a skip is something I would have to check there, and I don't want to change that answer while restructuring, so I leave it as it is.

There is one situation where the outcome can differ. If the gold cover were saved as active, a low-rarity repeat would play the gold band today, since ShowEffect looks at that cover first. With the stored flag it plays silver, which is what the rarity calls for. The comment on goldEffectCover already demands that it start inactive, so this is outside the supported setup, and a wrongly saved cover would still stay on screen. I keep the demand in that comment but reword the claim that ShowEffect picks the gold effect from the cover's state, because that stops being true.

The public surface does not move. Init, ShowEffect and SkipAnimation keep their signatures, which matters because the scene controller fetches this component from each item and calls ShowEffect() with no arguments, and a screen test expects to find ten of these components. Nothing serialized changes either: the two cover fields keep their names and types, so prefab references hold, and the fields I replace are private and carry no SerializeField attribute.

Two details deserve care while writing this. PostEvent receives a conditional between the gold and silver jingle, which needs both constants to share a type; they sit in the same SoundEvents.Se.Gacha group and already go to the same method, so that is almost certainly the case, and the compiler will say otherwise at once. The band callback hides the cover passed into ShowBandEffect, so it acts on exactly the object whose active state was checked a moment before.

A test should pin the choice at the boundary, with rarities 3 and 4 for both a new and a repeat award, checking which jingle is posted and which effect id is used. It should also check that SkipAnimation on a new card hides the effect and shows the NEW icon for either colour, and that ShowEffect on a skipped repeat card plays nothing. The last one guards the check that would be easiest to lose in this kind of consolidation.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Shown in place of the thumbnail for repeat awards whose rarity is 4 or more; ShowEffect
-    /// reads its active state to pick the gold band effect, so it must start inactive.
+    /// plays the gold band effect only while it is active, and it must start inactive.
     /// </summary>
     [ObjectLabel("金帯エフェクト再生前表示", typeof(GameObject))]
 	[SerializeField]
@@ -128,11 +128,11 @@
 
 	#region private変数
 
-	/// <summary>ゴールド演出のエフェクトオブジェクト</summary>
-	private Animator goldNewEffect;
-
-    /// <summary>シルバー演出のエフェクト</summary>
-    private Animator silverNewEffect;
+	/// <summary>ゴールド演出か(４つ星以上)。falseはシルバー演出</summary>
+	private bool isGold;
+
+	/// <summary>NEW演出のエフェクト。だぶり時は作成しない</summary>
+	private Animator newEffect;
 
 	/// <summary>アイテム報酬情報</summary>
 	private CharacterGachaAwardInfo award;
@@ -178,26 +178,20 @@
         #endregion レアリティ
 
         #region エフェクトとNEWアイコン
+        // ４つ星以上か
+        isGold = award.Character.CurrentJob.master.rarity >= 4;
+
         // NEWの場合再生するエフェクト決める
         if (award.IsNewCharacter || award.IsNewJob)
         {
-            // ４つ星以上か
-            if (award.Character.CurrentJob.master.rarity >= 4)
-            {
-                // The effect is parented to this card and kept as an Animator that stays idle
-                // until ShowEffect sets its trigger; for example, a new job of rarity 5 gets the
-                // gold NEW effect and rarity 3 gets silver.
-                goldNewEffect = CreateNewEffect(GoldNewEffectId).GetComponent<Animator>();
-            }
-            else
-            {
-                silverNewEffect = CreateNewEffect(SilverNewEffectId).GetComponent<Animator>();
-            }
+            // The effect is parented to this card and kept as an Animator that stays idle
+            // until ShowEffect sets its trigger; for example, a new job of rarity 5 gets the
+            // gold NEW effect and rarity 3 gets silver.
+            newEffect = CreateNewEffect(isGold ? GoldNewEffectId : SilverNewEffectId).GetComponent<Animator>();
         }
         else
         {
-            // ４つ星以上か
-            if (award.Character.CurrentJob.master.rarity >= 4)
+            if (isGold)
             {
                 // Repeat awards show a cover instead of the card art until the band effect
                 // finishes.
@@ -293,27 +287,19 @@
 		// NEWアイコンか
 		if (award.IsNewCharacter || award.IsNewJob)
 		{
-			// Init created at most one of the two NEW effects, so the null checks double as the
-			// rarity choice; if neither exists, nothing plays.
-			if (goldNewEffect != null)
+			// Init already chose gold or silver; if the effect does not exist, nothing plays.
+			if (newEffect != null)
 			{
-				ShowGoldNewEffect();
-			}
-			else if (silverNewEffect != null)
-			{
-				ShowSilverNewEffect();
+				ShowNewEffect();
 			}
 		}
 		else
 		{
-			// ４つ星以上か
-			if (goldEffectCover.gameObject.activeSelf)
+			// The cover is inactive once the band effect has ended or was skipped; nothing plays then.
+			GameObject cover = isGold ? goldEffectCover : silverEffectCover;
+			if (cover.activeSelf)
 			{
-				ShowGoldEffect();
-			}
-			else if (silverEffectCover.gameObject.activeSelf)
-			{
-				ShowSilverEffect();
+				ShowBandEffect(cover);
 			}
 		}
 	}
@@ -331,14 +317,9 @@
         goldEffectCover.gameObject.SetActive(false);
 		silverEffectCover.gameObject.SetActive(false);
 		// newエフェクト無効化
-		if (goldNewEffect != null)
-		{
-			goldNewEffect.gameObject.SetActive(false);
-			newIcon.gameObject.SetActive(true);
-		}
-		if (silverNewEffect != null)
-		{
-			silverNewEffect.gameObject.SetActive(false);
+		if (newEffect != null)
+		{
+			newEffect.gameObject.SetActive(false);
 			newIcon.gameObject.SetActive(true);
 		}
 		
@@ -357,86 +338,46 @@
     #region privateメソッド
 
     /// <summary>
-    /// 金帯のエフェクト再生
+    /// 帯のエフェクト再生(金銀共通)
     /// </summary>
-    private void ShowGoldEffect()
+    /// <param name="cover">再生後に非表示にするカバー</param>
+    private void ShowBandEffect(GameObject cover)
 	{
         // The completion callback restores the card, while the parent's ShowStartResultList is
         // scheduled separately after a delay of 1 and does not wait for the effect to end.
-        SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayJingleMultiResultGold);
+        SoundManager.Instance.PostEvent(isGold ? SoundEvents.Se.Gacha.PlayJingleMultiResultGold : SoundEvents.Se.Gacha.PlayJingleMultiResultSilver);
         EffectManager.Instance.Play(
-			EffectFileSystem.GetPrefabPath(ResourceFormat.Local, GoldEffectId),
+			EffectFileSystem.GetPrefabPath(ResourceFormat.Local, isGold ? GoldEffectId : SilverEffectId),
 			gameObject,
 			Vector3.zero, () =>
 			{
 				// 全ての演出再生したらUI元に戻す
-				goldEffectCover.gameObject.SetActive(false);
+				cover.SetActive(false);
 				characterThumbnailContainer.SetActive(true);
 			}, true);
 
 		TimeManager.Instance.Add(1, parentController.ShowStartResultList);
 	}
-	
-	/// <summary>
-	/// 銀帯のエフェクト再生
-	/// </summary>
-	private void ShowSilverEffect()
-	{
-        SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayJingleMultiResultSilver);
-        EffectManager.Instance.Play(
-			EffectFileSystem.GetPrefabPath(ResourceFormat.Local, SilverEffectId),
-			gameObject,
-			Vector3.zero, () =>
-			{
-				// 全ての演出再生したらUI元に戻す
-				silverEffectCover.gameObject.SetActive(false);
-				characterThumbnailContainer.SetActive(true);
-			}, true);
-
-		TimeManager.Instance.Add(1, parentController.ShowStartResultList);
-	}
-
-	/// <summary>
-	/// NEWの金帯エフェクト
-	/// </summary>
-	private void ShowGoldNewEffect()
-	{
-        SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayJingleMultiResultGold);
+
+	/// <summary>
+	/// NEWの帯エフェクト(金銀共通)
+	/// </summary>
+	private void ShowNewEffect()
+	{
+        SoundManager.Instance.PostEvent(isGold ? SoundEvents.Se.Gacha.PlayJingleMultiResultGold : SoundEvents.Se.Gacha.PlayJingleMultiResultSilver);
         SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayJingleMultiResultNew);
 
         // Hands the effect object to the parent together with this card's world position before
         // triggering the animation.
-        parentController.ToEffectContainer(goldNewEffect.gameObject, transform.position);
-		goldNewEffect.SetTrigger(TriggerName);
+        parentController.ToEffectContainer(newEffect.gameObject, transform.position);
+		newEffect.SetTrigger(TriggerName);
 
 		// newエフェクトを無効化
 		TimeManager.Instance.Add(1, () =>
 		{
 			parentController.ShowSecondEffect();
 
-			goldNewEffect.gameObject.SetActive(false);
-			newIcon.SetActive(true);
-		});
-	}
-	
-	/// <summary>
-	/// NEWの銀帯エフェクト
-	/// </summary>
-	private void ShowSilverNewEffect()
-	{
-        SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayJingleMultiResultSilver);
-        SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayJingleMultiResultNew);
-
-        // Same sequence as the gold NEW path, using the silver effect and jingle.
-        parentController.ToEffectContainer(silverNewEffect.gameObject, transform.position);
-		silverNewEffect.SetTrigger(TriggerName);
-
-		// newエフェクトを無効化
-		TimeManager.Instance.Add(1, () =>
-		{
-			parentController.ShowSecondEffect();
-
-			silverNewEffect.gameObject.SetActive(false);
+			newEffect.gameObject.SetActive(false);
 			newIcon.SetActive(true);
 		});
 	}
